The freight test says rates are held per region and carrier, but it only ever stores a rate for one region with one carrier. A lookup that ignored the region or the carrier would still pass, and so would an update or a company deletion that touched other carriers' rates. Please extend the test so that several rates exist side by side. It should show that each pair charges its own price, that changing one rate leaves the others alone, and that removing a carrier leaves another carrier's rate in place. The existing checks should stay.

The test is called FreightRatesPerRegionAndCarrierPriceTheWeight, yet the only pair it prices is region 7001 with the carrier held in cid. It adds that rate, reads it back, and checks that weight 0.5 costs 10 and weight 2.3 costs 20. With a single row in play, the words "per region and carrier" are never really exercised: any query that happens to return that row looks correct.

The one negative lookup does not close the gap. GetFreightRate(7002, cid) is expected to be null, but it runs after DelCompany(cid), when the carrier's rates are supposed to be gone anyway. A lookup that filtered on the carrier alone would also give null there. So the moment to ask about a missing pair is while a rate for the same region, or for the same carrier, is still stored.

I therefore want a second carrier and a second region, varying one half of the pair at a time. The second carrier gets a rate in 7001, and the first carrier gets a rate in 7003. Before those two are stored I ask for each of them, both through CheckFreihtExist and through GetFreightRate, and expect false and null. A lookup that matched only the region would answer for the second carrier in 7001, and one that matched only the carrier would answer for 7003, so each shortcut fails on its own line. I pick 7003 rather than 7002 so that 7002 never has a rate and the closing null check keeps its meaning.

The prices have to differ enough that a mix-up cannot cancel out. The original rate stays at first weight 1 for 10 plus 5 per unit; the second carrier charges 20 plus 8 after weight 1, and the 7003 rate charges 30 plus 9 after weight 3. For weight 2.3 the present lines give 20 for the first pair and ask nothing else. With three rates stored, the same weight gives 20, 36 and 30. Weight 5 gives 30, 52 and 48, from four, four and two extra units. The 30 for weight 2.3 in 7003 also shows a first weight other than 1 being honoured, since 2.3 lies below 3.

Reading several pairs back and pricing the same two weights recurs three times over, so a small private helper that fetches the stored rate and prices the weights in order keeps the expectations readable. It must fetch afresh on every call. Reusing the rate object from the first read would only test arithmetic on an object in memory and say nothing about what the update or the deletion did to the table. Repeating the lookup and the Select inline would work too, but it would bury the numbers that matter.

The update needs the same treatment. Today the test sees that the changed rate charges 18 for weight 3, which says nothing about other rows, because there are none. Once the neighbours exist, I can check that they still charge 36 and 52, and 30 and 48. An update that matched by region would disturb the second carrier, and one that matched by carrier would disturb 7003.

Deletion has two sides. The first carrier's rate in 7003 should vanish from the joined lookup just as its rate in 7001 does, so I remember its id beforehand. That lookup appears to join the company name, so an empty result probably cannot tell a deleted rate from one left without its company; I keep to the form the test already relies on and claim no more. The other side is stronger: the second carrier must still be listed as existing and must still charge its own prices after the first one is deleted.

Finally, the second carrier should not outlive the test, so I delete it at the end and expect that to succeed. The original assertions stay with their values and their order, and nothing outside the freight test is affected.

@@ -283,6 +283,16 @@
 
         // ---- freight and carriers ----
 
+        /// <summary>
+        /// Reads the stored rate of one region and carrier afresh and prices each weight with it,
+        /// in the order given.
+        /// </summary>
+        private static decimal[] Charges(int region, int company, params decimal[] weights)
+        {
+            FreightRate stored = FreightDao.GetFreightRate(region, company);
+            return weights.Select(stored.CalculateAmount).ToArray();
+        }
+
         [Fact]
         public void FreightRatesPerRegionAndCarrierPriceTheWeight()
         {
@@ -298,6 +308,10 @@
             Assert.True(FreightDao.UpdateCompany(cid, co, "当日达"));
             Assert.Equal("当日达", FreightDao.GetCompanyInfo(cid).Rows[0]["Note"]);
             Assert.Contains(FreightDao.getCompanies().Rows.Cast<DataRow>(), r => (string)r["CompanyName"] == co);
+            // A second carrier, so that rates of two carriers can stand side by side.
+            string other = NewKey("快递");
+            Assert.True(FreightDao.AddCompany(other, "隔日达"));
+            int otherId = IdOf("SELECT Id FROM DeliverCompany WHERE CompanyName=@n", other);
 
             Assert.False(FreightDao.CheckFreihtExist(7001, cid));
             Assert.True(FreightDao.AddFreiht(7001, cid, 1m, 10m, 5m));
@@ -307,6 +321,18 @@
             // Weight 0.5 costs 10, and 2.3 has 1.3 extra, rounded up to 2 units, for 10 + 2*5 =
             // 20.
             Assert.Equal(new[] { 10m, 20m }, new[] { 0.5m, 2.3m }.Select(rate.CalculateAmount));   // extra weight in whole units
+            // Sharing only the region or only the carrier with a stored rate is not a match.
+            Assert.False(FreightDao.CheckFreihtExist(7001, otherId));
+            Assert.Null(FreightDao.GetFreightRate(7001, otherId));
+            Assert.False(FreightDao.CheckFreihtExist(7003, cid));
+            Assert.Null(FreightDao.GetFreightRate(7003, cid));
+            Assert.True(FreightDao.AddFreiht(7001, otherId, 1m, 20m, 8m));
+            Assert.True(FreightDao.AddFreiht(7003, cid, 3m, 30m, 9m));
+            // Each pair charges its own price. Weight 5 has 4 extra units in the first two rates
+            // and 2 in the third, while 2.3 is below the third rate's first weight.
+            Assert.Equal(new[] { 20m, 30m }, Charges(7001, cid, 2.3m, 5m));
+            Assert.Equal(new[] { 36m, 52m }, Charges(7001, otherId, 2.3m, 5m));
+            Assert.Equal(new[] { 30m, 48m }, Charges(7003, cid, 2.3m, 5m));
             // The province list includes 7001. The city list for 7001 holds only its child 7002.
             Assert.Contains(FreightDao.getProvs().Rows.Cast<DataRow>(), r => Convert.ToInt32(r["RegionId"]) == 7001);
             Assert.Equal(new object[] { 7002 }, FreightDao.getCitys(7001).Rows.Cast<DataRow>().Select(r => r["RegionId"]));
@@ -317,6 +343,10 @@
             Assert.Equal("t7省|" + co + "|12", info["RegionName"] + "|" + info["CompanyName"] + "|" + Convert.ToDecimal(info["OriginalPrice"]).ToString("0"));
             // After the update to 2, 12 and 6, weight 3 has 1 extra unit, giving 12 + 6 = 18.
             Assert.Equal(18m, FreightDao.GetFreightRate(7001, cid).CalculateAmount(3m));
+            // The rates that share its region or its carrier are left as they were.
+            Assert.Equal(new[] { 36m, 52m }, Charges(7001, otherId, 2.3m, 5m));
+            Assert.Equal(new[] { 30m, 48m }, Charges(7003, cid, 2.3m, 5m));
+            string districtRate = FreightDao.GetFreightRate(7003, cid).Id.ToString();
 
             Assert.True(FreightDao.DelCompany(cid));
             // Deleting the company also removes its rates, so the joined lookup is empty.
@@ -324,6 +354,13 @@
             Assert.Null(FreightDao.GetInformation("abc"));
             // No rate exists for region 7002 with this company, so the lookup gives null.
             Assert.Null(FreightDao.GetFreightRate(7002, cid));
+            // The deleted company's rate in the other region is gone from the joined lookup too.
+            Assert.Empty(FreightDao.GetInformation(districtRate).Rows);
+            // The other carrier and its rate in the same region survive.
+            Assert.True(FreightDao.CheckCompanyExist(other));
+            Assert.True(FreightDao.CheckFreihtExist(7001, otherId));
+            Assert.Equal(new[] { 36m, 52m }, Charges(7001, otherId, 2.3m, 5m));
+            Assert.True(FreightDao.DelCompany(otherId));
         }
 
         // ---- subscriptions, e-mail campaign counter ----
